The border gradient fade on image-filled areas always uses the same band: the outermost translucent stroke is 8 units wide at zoom 1, whatever the size of the area or its texture. On a large lake or forest the fade is a thin rim that barely softens the edge. On a small patch the same band can swallow much of the shape. It cannot be turned down without switching the fade off. Each area should have its own width for this band, kept when the area is copied and saved with the map. Zero should mean no band. Existing maps must look exactly as they do now.

Today `DrawBorderFade` strokes the area's path four times with the fill image. The strokes use transparencies 80, 75, 60 and 50 and pen widths 8, 6, 4 and 2, each times zoom. The widths are literals written into four almost identical blocks of create-brush, create-pen, draw and dispose. `Draw` calls this method only when `FadeEdges` is `BorderGradient` and `FillMode` is `ImageFill`. Because the literals are fixed, the softened edge is the same absolute width on every area.

The pattern itself is sound. The narrowest, least transparent stroke lies on top at the border line, and wider, fainter strokes spread outward. What is missing is a way to scale it.

I want one adjustable number: the width of the widest stroke, which is the full extent of the fade band. The other three strokes keep their current proportions to it, so 8, 6, 4 and 2 become factors of 1, 0.75, 0.5 and 0.25. With the default set to 8, the computed widths are 8, 6, 4 and 2 exactly. All these products are exact in floating point, so existing areas draw pixel for pixel as before.

I considered making every layer's width and transparency separately configurable. That would add eight knobs to the property grid for something most users will only want to widen or narrow. A single width that scales the existing profile keeps the look the layers were tuned for and gives the control the task asks for.

I also considered giving a second setting to the transparencies. That is a different feature, a stronger or weaker fade, and it is not what is missing here.

While replacing the literals, I will turn the four blocks into a loop over two small static tables. One table holds the transparencies 80, 75, 60, 50 and the other the width factors 1, 0.75, 0.5, 0.25. That leaves one place to compute a stroke width from the new setting, instead of four that could drift apart. Drawing order stays widest first, then narrower on top. Each brush and pen is still disposed right after its stroke, and `getPenBrush` is called with the same transparencies and zoom as before.

The new property will be `BorderFadeWidth`, a float backed by `_borderFadeWidth` with a default of 8. I will declare the field next to the other fade defaults and `_FadeLevelX`. The property sits with the other fade properties, with a Category and Description so it shows sensibly in the property grid.

The setter clamps negative values and NaN to 0, so the grid cannot produce a negative pen width. `DrawBorderFade` returns early when the width is 0 or less, which gives the "zero means no band" behaviour. The early return also folds in the existing `_fillImageItem != null` check. An area with `BorderGradient` and a zero width then draws as a plain image fill with its border, much like `FadeEdges` set to `None` would.

Copy has to carry the value. `Copy` builds the new area with `isCopy` true, which skips the defaults, and then assigns every setting by hand. Without an added assignment, a copied area would silently fall back to 8. I will put the assignment after the other fade settings, next to `FadeOffsetY`.

Persistence comes almost for free. The class is read and written by the XML serializer. A public read-write float property becomes one more element alongside `FadeLevelX` and the others. Maps saved before this change have no such element, so loading leaves the field at its initialiser value of 8, and those maps look exactly as before. An older build reading a newer file should probably just ignore the unknown element, since the serializer skips unknown elements by default. Nothing in `AfterLoad` needs to change, because the value needs no resolving.

Terrain defaults are a separate question. `GetDefaultProperties` copies the fade settings from `General.DefaultProperties.CurrentTerrain`, and the terrain property type probably has no field for this width. I will not reach into other files to add one. A newly created area therefore starts at 8 and `ToDefault` leaves the width alone. It still belongs to the individual area, is copied with it and is saved with it. Carrying it in the terrain defaults can follow as its own step.

Comments need touching where they state the widths. The summary on `DrawBorderFade` gives widths 8, 6, 4 and 2 times zoom. I will rewrite it in terms of the configurable width and its factors, and add that a width of 0 draws nothing. The overlap figure stays true: all four strokes are centred on the path, so at the border line they all overlap for 1 − 0.8·0.75·0.6·0.5 ≈ 82 percent opacity whatever the width. The outermost band still gets only 20 percent. The `FadeType` summary will also say that the band's width is adjustable. `Draw` and its calling condition are unchanged, because the feature lives entirely inside the border fade.

Two examples. An area with `BorderGradient` and `ImageFill` at zoom 1.5 and the default width today gets strokes of 12, 9, 6 and 3, and it gets exactly those under the new code. The same area with `BorderFadeWidth` set to 12 currently has no way to change anything. Under the new code its strokes are 12·1.5 = 18, 9·1.5 = 13.5, 6·1.5 = 9 and 3·1.5 = 4.5, so the outer 20-percent band reaches about 9 units outside the border line instead of 6. With the width set to 0, no border fade strokes are drawn at all. Setting it to −3 stores 0.

A test should pin down several things. The default is 8. Negative and NaN values clamp to 0. `Copy` preserves a non-default width. An area serialized and deserialized keeps its width, and XML without the element comes back as 8. A render comparison at the default width against the previous output would confirm that existing maps do not shift.

@@ -115,7 +115,7 @@
 		/// <summary>
 		/// PathGradient fades the colour fill from the centre outward or, with an image fill only,
 		/// masks the image's alpha; BorderGradient only has an effect with an image fill, where it
-		/// adds layered translucent strokes along the edge.
+		/// adds layered translucent strokes along the edge, as wide as BorderFadeWidth.
 		/// </summary>
 		public enum FadeType {
 			None,
@@ -142,6 +142,21 @@
 			get{ return  _FadeOffsetY; }
 			set{ _FadeOffsetY =value;}
 		}   
+		/// <summary>
+		/// Width, before zoom, of the widest translucent stroke drawn when FadeEdges is
+		/// BorderGradient; the narrower strokes keep their proportions to it. Negative or NaN
+		/// values are stored as 0, and 0 turns the border fade off.
+		/// </summary>
+		[Category("Appearance"),
+			Description("If the edges are faded with BorderGradient and the feature has an image fill, the width of the faded band along the border (0 draws no band)")]
+		public float BorderFadeWidth {
+			get{ return  _borderFadeWidth; }
+			set{
+				if (float.IsNaN(value) || value < 0)
+					value = 0;
+				_borderFadeWidth =value;
+			}
+		}
 		/// <summary>
 		/// Each point is copied through copy(), so editing the copy's vertices leaves this area's
 		/// points unchanged.
@@ -172,6 +187,7 @@
 			t.FadeLevelY =FadeLevelY;
 			t.FadeOffsetX=FadeOffsetX;
 			t.FadeOffsetY =FadeOffsetY;
+			t.BorderFadeWidth = BorderFadeWidth;
 			t.OnGrpXRes=OnGrpXRes;
 			t.OnGrpX1Res=OnGrpX1Res;
 			t.OnGrpYRes=OnGrpYRes;
@@ -381,35 +397,34 @@
 			return	bmp;
 		}
 		/// <summary>
+		/// Transparencies of the border fade strokes, widest stroke first.
+		/// </summary>
+		private static readonly int[] borderFadeTransparencies = { 80, 75, 60, 50 };
+		/// <summary>
+		/// Widths of the border fade strokes as fractions of BorderFadeWidth, widest stroke first;
+		/// with the default width of 8 they give 8, 6, 4 and 2.
+		/// </summary>
+		private static readonly float[] borderFadeWidthFactors = { 1f, 0.75f, 0.5f, 0.25f };
+
+		/// <summary>
 		/// Strokes the path four times with the fill image at transparencies 80, 75, 60 and 50 and
-		/// widths 8, 6, 4 and 2 times zoom, each narrower stroke on top; at the border line all
-		/// four overlap for about 82 percent opacity (1 minus 0.8·0.75·0.6·0.5), while the
-		/// outermost band only gets 20 percent.
+		/// widths of 1, 0.75, 0.5 and 0.25 times BorderFadeWidth times zoom, each narrower stroke
+		/// on top; at the border line all four overlap for about 82 percent opacity (1 minus
+		/// 0.8·0.75·0.6·0.5), while the outermost band only gets 20 percent. Nothing is drawn
+		/// when there is no fill image or BorderFadeWidth is 0.
 		/// </summary>
 		private void DrawBorderFade(Graphics g, System.Drawing.Drawing2D.GraphicsPath path, float zoom)
 		{
-			if (_fillImageItem != null) {
-				Brush brushImage = getPenBrush(this._fillImageItem.image, 80, zoom);
-				Pen p = new Pen(brushImage, 8 * zoom);
+			if (_fillImageItem == null || _borderFadeWidth <= 0)
+				return;
+			for (int i = 0; i < borderFadeTransparencies.Length; i++) {
+				float width = _borderFadeWidth * borderFadeWidthFactors[i] * zoom;
+				Brush brushImage = getPenBrush(this._fillImageItem.image, borderFadeTransparencies[i], zoom);
+				Pen p = new Pen(brushImage, width);
 				g.DrawPath(p, path);
 				p.Dispose();
 				brushImage.Dispose();
-				brushImage = getPenBrush(this._fillImageItem.image, 75, zoom);
-				p = new Pen(brushImage, 6 * zoom);
-				g.DrawPath(p, path);
-				p.Dispose();
-				brushImage.Dispose();
-				brushImage =getPenBrush(this._fillImageItem.image, 60, zoom);
-				p = new Pen(brushImage, 4 * zoom);
-				g.DrawPath(p, path);
-				p.Dispose();
-				brushImage.Dispose();
-				brushImage = getPenBrush(this._fillImageItem.image, 50, zoom);
-				p = new Pen(brushImage, 2 * zoom);
-				g.DrawPath(p, path);
-				p.Dispose();
-				brushImage.Dispose();
-			} 
+			}
 		}
 		/// <summary>
 		/// A transparency of 0 returns the image as a texture, scaled by zoom only when multi-pass
@@ -500,6 +515,10 @@
         private float _FadeLevelY = 0.8F;
         private float _FadeOffsetX = 0;
         private float _FadeOffsetY = 0;
+        /// <summary>
+        /// Defaults to 8 so the border fade strokes are 8, 6, 4 and 2 wide before zoom.
+        /// </summary>
+        private float _borderFadeWidth = 8F;
 		[Category("Appearance"), Description("Fill Mode ")]
 		public TerrainFillMode FillMode {
 			get {
